When a tutorial highlights a target drawn with sprites rather than UI widgets, the opening in the dim overlay is measured once and then stays put. If the target walks away or the view scrolls, the player is shown an empty spot while the real target is covered. The opening also takes in only one sprite, and ignores any offset or scale between the target and its artwork. We want it to surround all the active artwork where it is drawn, from the moment the target is set, and keep following it. If the target disappears, the opening should stay where it last was.

The branch of SetHole that handles targets without widgets does all its measuring in one go. It reads the target's position and local scale, finds the child called "sprite", takes the first SpriteRenderer under it and turns the result into hole. UpdateHole then copies hole onto the mask. It copies the same numbers each time, because nothing there asks the target where it is now.

So a sprite target gets a snapshot. Take a target at world (2, 3) with scale 1 and a sprite whose local bounds run from -0.5 to 0.5 on both axes. The present lines build corners at (1.5, 2.5) and (2.5, 3.5) and convert them through UIController.Instance.Normalize. If the target then walks to (5, 3), hole still describes the stretch from 1.5 to 2.5, while the artwork occupies 4.5 to 5.5. The mask shows a gap over nothing.

A scrolling camera has the same effect even when the target stands still. Normalize is used here to go from world to UI coordinates, so its answer probably depends on the camera, and an answer taken when the tutorial opened goes stale once the view moves. Remembering the target's last position and re-measuring only when it changes would therefore not be enough. The conversion itself has to be repeated.

The measurement is also loose before anything moves. GetCorner adds the sprite's own local bounds, scaled by the target's localScale, to the target's position. It knows nothing about where the "sprite" child sits or how that child or the target's parents are scaled. With the same target at (2, 3) and the child raised by 1, the artwork is drawn from y 3.5 to 4.5, but the present corners still span y 2.5 to 3.5. And since only one renderer is fetched, a character built from a body and a separate head gets an opening around whichever comes first.

The cleanest source for all of this is the renderer's world bounds. SpriteRenderer.bounds already contains the child's offset, every scale above it, and rotation as an axis-aligned box. For the raised child it gives (1.5, 3.5) to (2.5, 4.5), which is where the picture is. For a body at (2, 3) and a second sprite of the same size at (2, 4), merging the two boxes gives (1.5, 2.5) to (2.5, 4.5), where the present code stops at 3.5.

I considered anchoring the mask to the sprite the way widget targets are handled, since the nearby lines clear four anchor targets. NGUI can anchor to a plain transform, but then it works from that transform's position and perhaps one renderer or camera, and I would have to pick a sprite for each side and revisit the choice whenever an animation changes the outline. Keeping hole as a plain rectangle and refreshing it is simpler, and leaves the widget path alone.

So SetHole should remember the renderers rather than their measurements, in a private array called trackedSprites. UpdateSpriteHole measures them and writes hole, and ApplyHole moves the mask. UpdateHole calls both in the branch that already runs when the mask is not anchored. The array is fetched once per target, so the repeated work is a short loop and two conversions, with no hierarchy search each frame.

I fetch the renderers with inactive ones included, because an animation may well switch body parts on and off. Inactive ones are then skipped at measuring time. A target that is hidden when the tutorial opens gets its opening as soon as its artwork becomes active, which the one-time lookup cannot offer. A renderer that is merely disabled still counts, as it can today, so a blinking sprite should not make the opening pulse. I would check that in the engine version in use, since it relies on bounds staying current while the renderer is disabled.

Reading the target repeatedly brings a risk that the snapshot does not have: the target may be destroyed while the overlay is up. Unity's null comparison covers destroyed renderers, so TryGetSpriteBounds skips them, and returns false when nothing usable remains. UpdateSpriteHole then returns without touching hole, and the opening rests at its last place. Collapsing it to zero would leave the player with a fully covered screen, which seems worse. A renderer with no sprite assigned is skipped too, where today reading its bounds would throw.

Mirrored targets need care, because the present code has explicit branches for negative scale. With x scale -1, position 2 and local bounds from -0.2 to 0.8, the present corners come out as 2.2 and 1.2, and the branch swaps them to give 1.2 to 2.2. World bounds are already ordered, so the new lines start from 1.2 and 2.2 directly. I still take the minimum and maximum after the conversion, so the width and height stay positive even if Normalize reverses an axis.

Depth deserves a thought as well. The old helper keeps both corners at the target's z. A rotated sprite can have a box with some thickness in z, and a perspective camera would project its near and far corners differently. I put both corners at the z of the box's centre, which keeps them on one plane. Sprites at very different depths would be slightly approximate under perspective, and I accept that.

Timing at opening matters too. Today SetHole stores hole, but the mask only moves when UpdateHole next runs. A hint shown straight after SetHole is probably positioned from the mask, so it could start beside the previous target. Calling UpdateSpriteHole and ApplyHole at the end of the sprite branch puts the mask in place at once. I do not call the whole of UpdateHole there, because it also positions the label, and that is not needed for setting the hole.

Switching targets has to drop the old ones. SetHole clears trackedSprites before it looks for widgets, so a widget target keeps no reference to earlier sprites, and a lookup that fails leaves nothing being followed. A target without a "sprite" child still throws as it does now; that is a setup mistake and not part of this need. The tutorial setup adds the component from code and assigns mask, eventForwarder and label afterwards. That keeps working, because the public fields are untouched and an unset trackedSprites simply leaves hole at its default.

Tests should pin down the movement case first: set a sprite target, move it from x 2 to x 5, run an update and expect the mask centre to match the converted new position. After that I would cover the raised child, two merged sprites, the mirrored target giving the same 1.2 to 2.2 span, and a destroyed target leaving the mask where it was. Going from a sprite target to a widget target and back is also worth a case. A hint near a screen edge may now change sides as its target moves, which seems the natural result of following it, but it should be looked at in play.

@@ -46,7 +46,17 @@
 
     public Transform pointer;
 
+    /// <summary>
+    /// The area left open around a target without widgets, in UI coordinates. It is refreshed from
+    /// trackedSprites and keeps its last value when none of them can be measured.
+    /// </summary>
     Rect hole;
+
+    /// <summary>
+    /// The sprites of the current target, or null if the target has widgets or none is set yet.
+    /// </summary>
+    SpriteRenderer[] trackedSprites;
+
     /// <summary>
     /// Once anchored to the target's widgets, the mask follows the anchors and hole is no longer
     /// applied.
@@ -72,13 +82,8 @@
         // adjust our UIWidget, so that it can block external inputs
         if (!isAnchored && mask != null)
         {
-            var holeCenter = (Vector3)hole.center;
-            var holeZ = mask.transform.localPosition;
-            // Keeps the mask's own depth and takes only X and Y from the hole.
-            holeCenter.z = holeZ.z;
-            mask.transform.localPosition = holeCenter;
-            mask.width = (int)hole.width;
-            mask.height = (int)hole.height;
+            UpdateSpriteHole();
+            ApplyHole();
         }
 
         // adjust our label so that all details are visible to the user
@@ -257,28 +262,84 @@
     }
 
     /// <summary>
-    /// Returns the bottom-left and top-right corners of the scaled bounds around center, converted
-    /// to UI coordinates.
-    /// </summary>
-    Vector3[] GetCorner(Vector3 center, Bounds bounds, Vector3 scale)
-    {
-        Vector3[] corners = new Vector3[2];
-        Vector3 corner1 = center;
-        corner1.x += scale.x * bounds.min.x;
-        corner1.y += scale.y * bounds.min.y;
-        Vector3 corner2 = center;
-        corner2.x += scale.x * bounds.max.x;
-        corner2.y += scale.y * bounds.max.y;
-        corners[0] = UIController.Instance.Normalize(null, corner1, false);
-        corners[1] = UIController.Instance.Normalize(null, corner2, false);
-        return corners;
+    /// Moves and resizes the mask to match the hole.
+    /// </summary>
+    void ApplyHole()
+    {
+        var holeCenter = (Vector3)hole.center;
+        // Keeps the mask's own depth and takes only X and Y from the hole.
+        holeCenter.z = mask.transform.localPosition.z;
+        mask.transform.localPosition = holeCenter;
+        mask.width = (int)hole.width;
+        mask.height = (int)hole.height;
+    }
+
+    /// <summary>
+    /// Measures the tracked sprites where they are drawn now and converts the result to UI
+    /// coordinates. The hole is left as it is when there is nothing to measure.
+    /// </summary>
+    void UpdateSpriteHole()
+    {
+        Bounds bounds;
+        if (!TryGetSpriteBounds(out bounds))
+        {
+            return;
+        }
+
+        // Both corners share one depth, so that they are projected from the same plane.
+        Vector3 worldMin = bounds.min;
+        Vector3 worldMax = bounds.max;
+        worldMin.z = bounds.center.z;
+        worldMax.z = bounds.center.z;
+
+        Vector3 corner1 = UIController.Instance.Normalize(null, worldMin, false);
+        Vector3 corner2 = UIController.Instance.Normalize(null, worldMax, false);
+        // Sorting the corners keeps width and height positive.
+        hole = Rect.MinMaxRect(Mathf.Min(corner1.x, corner2.x), Mathf.Min(corner1.y, corner2.y),
+                               Mathf.Max(corner1.x, corner2.x), Mathf.Max(corner1.y, corner2.y));
+    }
+
+    /// <summary>
+    /// Merges the world bounds of all tracked sprites that are active. Returns false if there are
+    /// none, for example because the target has been hidden or destroyed.
+    /// </summary>
+    bool TryGetSpriteBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        if (trackedSprites == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (var tracked in trackedSprites)
+        {
+            // A destroyed renderer also compares equal to null.
+            if (tracked == null || tracked.sprite == null || !tracked.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(tracked.bounds);
+            }
+            else
+            {
+                bounds = tracked.bounds;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
     /// Opens the mask around the given target so that only the target receives inputs.
     /// </summary>
     /// <remarks>
-    /// A target with widgets is followed through anchors; otherwise the bounds of its "sprite" child are used.
+    /// A target with widgets is followed through anchors; otherwise the hole follows the combined
+    /// bounds of all active sprites under its "sprite" child, and stays at its last place if they
+    /// disappear.
     /// </remarks>
     public void SetHole(GameObject target)
     {
@@ -290,6 +351,8 @@
         if (mask != null)
         {
             var targetTransform = target.transform;
+            // stop following the previous target
+            trackedSprites = null;
 
             // Inactive children are included, so hidden widgets also widen the hole.
             UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>(true);
@@ -353,40 +416,15 @@
                 mask.bottomAnchor.target = null;
                 mask.topAnchor.target = null;
 
-                // compute new top-left position & scale of our mask
-                Vector3 targetCenter = targetTransform.position;
-                Vector3 targetScale = targetTransform.localScale;
                 // Requires a child named "sprite". Without it, holder is null and this throws.
                 Transform holder = targetTransform.Find("sprite");
 
-                SpriteRenderer targetSprite = holder.GetComponentInChildren<SpriteRenderer>();
-                if (targetSprite != null)
-                {
-                    Vector3[] corners = GetCorner(targetCenter, targetSprite.sprite.bounds, targetScale);
-                    hole = new Rect();
-                    // A negative scale mirrors the sprite and swaps the corners, so the smaller
-                    // coordinate is taken to keep width positive.
-                    if (targetScale.x < 0.0f)
-                    {
-                        hole.x = corners[1].x;
-                        hole.width = corners[0].x - corners[1].x;
-                    }
-                    else
-                    {
-                        hole.x = corners[0].x;
-                        hole.width = corners[1].x - corners[0].x;
-                    }
-                    if (targetScale.y < 0.0f)
-                    {
-                        hole.y = corners[1].y;
-                        hole.height = corners[0].y - corners[1].y;
-                    }
-                    else
-                    {
-                        hole.y = corners[0].y;
-                        hole.height = corners[1].y - corners[0].y;
-                    }
-                }
+                // Inactive sprites are kept as well, since they may be switched on later.
+                trackedSprites = holder.GetComponentsInChildren<SpriteRenderer>(true);
+
+                // move the mask right away, so that it never lingers on the previous target
+                UpdateSpriteHole();
+                ApplyHole();
             }
         }
     }
